The memo loop repeats its own decisions. Loading and unloading the bundle each spell out the same conditions about play mode and an empty path, the loaded check looks the path up twice, and the test for a waiting status change is written out in two methods. The class also carries a constructor and a finalizer that accomplish nothing. Anyone adjusting one of these rules has to find every copy, and a missed one would leave load and unload disagreeing. State each rule once, and keep behaviour the same for existing callers.

Load and Unload are meant to be mirror images: whatever makes the first one do nothing for lack of a usable bundle should make the second do nothing too. Today that symmetry is held up by hand. Both methods test Application.isPlaying, then isCallLoad with opposite sense, then fetch filePath from GetFilePath and return if it is null or empty. The only real difference in those preconditions is the sense of isCallLoad, and it is buried among three checks that are otherwise identical.

The risk is ordinary drift. If someone later allows loading in one more situation and forgets the other method, a bundle could be loaded and never released, or an unload could be attempted where no load is permitted. The comment about play mode shows the same weakness: it sits in Load, yet it speaks for Unload as well, which has no remark of its own.

I want one private helper, TryGetBundlePath, that answers the shared question: is there a bundle path to act on right now? It returns false outside play mode, and otherwise hands back the path and reports whether it is non-empty. The play-mode comment moves onto it, where it describes both users. Each method then keeps only its own condition: Load stops when isCallLoad is already true, Unload stops when it is false.

I considered pulling isCallLoad into the helper as well, with a parameter for the expected value. That would save a few more characters, but a call passing true or false reads worse than the plain flag, and ownership of the load is exactly the part that differs between the two methods. I also leave the NGUIResource.Instance.IsLoaded test in Load alone, because Unload has no counterpart to it.

Evaluation order deserves a moment. At present isPlaying is read before isCallLoad; afterwards isCallLoad comes first and short-circuits the helper. Neither read changes anything, and either one alone leads to the same silent return, so the outcome is identical. What I do want to preserve is that GetFilePath is not reached when the flag or play mode already rules the operation out, since it probably goes through other objects that may not exist at that point. Both the short circuit and the early return inside the helper keep that. The compiler is also satisfied that filePath is assigned after the guard, because falling through requires the helper to have run.

Some values make this concrete. Take play mode, isCallLoad false and a path of "ui/memo". Load today passes its first three checks and arrives at the IsLoaded test with "ui/memo"; with the helper it arrives there with the same string. Unload in that state returns at its flag check today, and returns at the flag afterwards without asking for the path. With isCallLoad true and the same path, Load returns early both ways, while Unload goes on to call NGUIResource.Instance.Unload("ui/memo") and clear the flag both ways.

Now take an empty path in play mode. Load with the flag false returns without touching NGUIResource, before and after. Unload with the flag true returns before it reaches the reset, so isCallLoad stays true. That corner is slightly odd, but changing it would be a behaviour change and does not belong here. Outside play mode both methods return whatever the path is, and the helper sets its out value to null on that route.

The IsLoaded property looks like a third candidate for the helper, but it must not use it. It has no play-mode test: it returns true for an empty path, false when NGUIResource.Instance is null, and otherwise asks the resource manager. Outside play mode with "ui/memo", the helper would report false, and reading that as "no path, so loaded" would yield true where today the resource manager decides. So the property keeps its own empty-path rule. It only fetches the path into a local once, and folds the null check and the final question into a single expression. With a null instance, that expression stops at its first half and gives false, as now.

The status handling has a smaller version of the same problem. SetNextStatus and ChangeNextStatus both ask whether nextStatus differs from noneStatus, written as a negated Equals call. The reader has to translate that into "a change is pending" each time. A private HasNextStatus property says it directly and holds the comparison in one place. If nextStatus equals noneStatus it is false, so no warning is logged and ChangeNextStatus does nothing; with any other value the warning still fires on a second request, and the pending status is still applied and reset to noneStatus.

The constructor sets createObject to null and isCallLoad to false, which are the values those fields start with anyway. The finalizer has an empty body, so its only effect is to make the runtime track every instance for finalization. Neither carries a decision, and both invite a reader to look for cleanup that does not exist. Without them the class still has an implicit public parameterless constructor, so new MorryMemoLoop() in the calling code keeps compiling and produces an object in the same state.

Nothing else has to move. The caller that constructs the object, calls Begin and then reads the integer from Update gets what it gets today, because Load, Unload, IsLoaded, SetNextStatus and ChangeNextStatus keep their names, signatures and accessibility. The two new members are private, so a derived class, if there is one, cannot come to depend on them.

A test should pin the pairs that the helper now ties together: Load and Unload both do nothing outside play mode and with an empty path, and they respond to isCallLoad in opposite ways. It should also hold IsLoaded to true for an empty path and to false for a real path with no NGUIResource instance, since that is where a later cleanup would be most tempted to reuse the helper wrongly. For the status side, one check that a second pending request still warns is enough.

@@ -30,13 +30,15 @@
     /// </summary>
     private bool isCallLoad;
 
-    public MorryMemoLoop()
-    {
-        createObject = null;
-        isCallLoad = false;
-    }
-    ~MorryMemoLoop()
-    {
+    /// <summary>
+    /// True while a requested status change waits for ChangeNextStatus to apply it.
+    /// </summary>
+    private bool HasNextStatus
+    {
+        get
+        {
+            return !nextStatus.Equals(noneStatus);
+        }
     }
 
     public void Begin()
@@ -52,7 +54,7 @@
     protected void SetNextStatus(MorryMemoLoopStatus next)
     {
         // Calling this twice before ChangeNextStatus logs a warning, and the later status wins.
-        if (!nextStatus.Equals(noneStatus))
+        if (HasNextStatus)
         {
             Debug.LogWarning(string.Format("override Next Status: {0} {1}", nextStatus.ToString(), next.ToString()));
         }
@@ -62,7 +64,7 @@
 
     protected void ChangeNextStatus()
     {
-        if (!nextStatus.Equals(noneStatus))
+        if (HasNextStatus)
         {
             oldStatus = currentStatus;
             currentStatus = nextStatus;
@@ -70,20 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the path of the bundle to load or unload. Returns false outside play mode, where both
+    /// operations are skipped entirely, and when the path is empty.
+    /// </summary>
+    private bool TryGetBundlePath(out string filePath)
+    {
+        if (!Application.isPlaying)
+        {
+            filePath = null;
+            return false;
+        }
+
+        filePath = GetFilePath();
+        return !string.IsNullOrEmpty(filePath);
+    }
+
     public void Load()
     {
-        // Outside play mode, loading is skipped entirely, and so is unloading.
-        if (!Application.isPlaying)
-        {
-            return;
-        }
-        if (isCallLoad)
-        {
-            return;
-        }
-
-        string filePath = GetFilePath();
-        if (string.IsNullOrEmpty(filePath))
+        string filePath;
+        if (isCallLoad || !TryGetBundlePath(out filePath))
         {
             return;
         }
@@ -99,17 +107,8 @@
 
     public void Unload()
     {
-        if (!Application.isPlaying)
-        {
-            return;
-        }
-        if (!isCallLoad)
-        {
-            return;
-        }
-
-        string filePath = GetFilePath();
-        if (string.IsNullOrEmpty(filePath))
+        string filePath;
+        if (!isCallLoad || !TryGetBundlePath(out filePath))
         {
             return;
         }
@@ -124,15 +123,12 @@
         {
             // An empty path counts as loaded, so the wait stage cannot stall; a missing
             // NGUIResource instance counts as not loaded.
-            if (string.IsNullOrEmpty(GetFilePath()))
+            string filePath = GetFilePath();
+            if (string.IsNullOrEmpty(filePath))
             {
                 return true;
             }
-            if (NGUIResource.Instance == null)
-            {
-                return false;
-            }
-            return NGUIResource.Instance.IsLoaded(GetFilePath());
+            return NGUIResource.Instance != null && NGUIResource.Instance.IsLoaded(filePath);
         }
     }
 
